Peeking at a claim this node signed itself gives back a bare null whether the claim is malformed, is of another kind, or carries a payload that cannot be read. Opening a peer's claim already names the cause with a reason code. Code that handles both cases therefore has a precise reason for a peer's claim and none for its own. Let callers who peek also learn why the claim was refused, using the same codes that opening uses. Existing peek calls, the results of opening and its existing reason codes must stay as they are.

There are two ways to get a payload out of a MeshSignedClaim here. TryOpen is for claims from a peer and reports through its out reason, while Peek is for claims this node signed itself and reports only through its return value. Peek is a single expression: if the claim is well formed and its Kind equals T.ClaimKind it calls Read, otherwise it yields null. Read also yields null when the JSON does not parse or the payload is not well formed, so several different failures end up as the same null.

That matters because the two are used side by side. MeshMembershipNode assigns the result of Peek for a MeshOperateCertificate in one branch and calls TryOpen with an out reason in the other. The second branch gets a code to pass on; the first gets nothing and probably has to settle for a generic answer or supply its own text. A certificate this node stored under the wrong kind is a different fault from one whose payload is damaged, and the present lines know the difference at the moment they throw it away.

Two claims show it. Take a well-formed claim whose Kind is not the one T declares. TryOpen refuses it with mesh_message_kind_unexpected, while Peek returns null. Now take a claim of the right kind whose payload bytes are a lone opening brace. Deserialize throws JsonException, Read catches it, and Peek again returns null. With the new form of Peek the first gives null together with mesh_message_kind_unexpected, and the second gives null together with mesh_message_malformed. A good claim gives the payload and a null reason.

I add this as a second Peek that takes an out reason, and the existing one-argument Peek forwards to it and discards the reason. Existing calls keep compiling, since the two forms differ in argument count, and they keep getting the payload or null on the same conditions. Changing the signature of the only Peek would force every caller to take a reason it may not want. Calling TryOpen for the node's own claims is no answer either, because it needs a peer verifier and a sender id, and Peek exists precisely to do without them.

The codes must not drift apart between the two paths, so I do not want to copy the checks into Peek. The test for a missing or malformed claim and the test for the kind move into a small private helper, EnvelopeFault, which returns the code or null. Both Peek and TryOpen ask it first. The order inside stays the same: well-formedness before kind, so a claim that fails both still reports mesh_message_malformed.

Read is the other shared half. Today TryOpen turns a null from Read into mesh_message_malformed by itself, and Peek would need the same translation. Giving Read an out reason puts that code next to the failure it describes, and TryOpen can end by returning whether the value is non-null. In TryOpen the signature check still sits between the envelope check and Read, so a payload is parsed only once the signature has been accepted, and mesh_claim_signature_invalid still wins over a bad payload.

The edge cases are the ones where null could slip through without a code. A null claim fails the property pattern in EnvelopeFault, so it is malformed rather than an exception, as it is in both paths now. A payload consisting of the JSON literal null deserializes to a null value without throwing; the pattern in Read rejects it and sets the reason there. A payload that parses but whose own IsWellFormed is false takes the same route. In each of these the reason is set whenever the result is null, which is the property callers will lean on.

I considered a separate code for a damaged payload as opposed to a damaged claim, since the shared one still merges those two. TryOpen gives mesh_message_malformed for both today, and something may depend on that text, so I keep it. The aim is that the two paths speak alike, not that the vocabulary grows.

Tests should pin the reporting Peek on four inputs: a good claim, a null one, one of another kind, and one of the right kind with an unreadable payload, checking value and reason together. For the claims that fail before any signature matters, a test can compare the reason with the one TryOpen gives. One more case should hold the one-argument Peek to the same value as the reporting form. TryOpen needs a case with a valid signature over a malformed payload, because the end of that method is where its shape changes most.

@@ -7,7 +7,8 @@
 /// Signs authority payloads into <see cref="MeshSignedClaim"/>s and opens them again. The
 /// signature covers the domain, the claim kind and the exact payload bytes
 /// (<see cref="MeshSignedClaim.SignedBytes"/>); opening checks the kind, the signature against the
-/// sending peer's enrolled key and the payload's own well-formedness.
+/// sending peer's enrolled key and the payload's own well-formedness. Opening a claim and peeking
+/// at one name the cause of a refusal by the same reason codes.
 /// </summary>
 internal static class MeshClaims
 {
@@ -29,21 +30,27 @@
     /// malformed or of another kind.
     /// </summary>
     internal static T? Peek<T>(MeshSignedClaim claim) where T : class, IMeshSignedPayload
-        => claim is { IsWellFormed: true } && claim.Kind == T.ClaimKind ? Read<T>(claim) : null;
+        => Peek<T>(claim, out _);
+
+    /// <summary>
+    /// Reads a claim this node signed itself, without checking the signature. When the result is
+    /// null, <paramref name="reason"/> holds the code <see cref="TryOpen{T}"/> gives for the same
+    /// fault; otherwise it is null.
+    /// </summary>
+    internal static T? Peek<T>(MeshSignedClaim claim, out string? reason) where T : class, IMeshSignedPayload
+    {
+        reason = EnvelopeFault<T>(claim);
+        return reason is null ? Read<T>(claim, out reason) : null;
+    }
 
     internal static bool TryOpen<T>(MeshSignedClaim claim, Guid from, IMeshPeerVerifier peers, out T? value, out string? reason)
         where T : class, IMeshSignedPayload
     {
         ArgumentNullException.ThrowIfNull(peers);
         value = null;
-        if (claim is null || !claim.IsWellFormed)
+        reason = EnvelopeFault<T>(claim);
+        if (reason is not null)
         {
-            reason = "mesh_message_malformed";
-            return false;
-        }
-        if (claim.Kind != T.ClaimKind)
-        {
-            reason = "mesh_message_kind_unexpected";
             return false;
         }
         var payload = claim.PayloadBytes()!;
@@ -53,25 +60,31 @@
             reason = "mesh_claim_signature_invalid";
             return false;
         }
-        value = Read<T>(claim);
-        if (value is null)
-        {
-            reason = "mesh_message_malformed";
-            return false;
-        }
-        reason = null;
-        return true;
+        value = Read<T>(claim, out reason);
+        return value is not null;
     }
 
-    private static T? Read<T>(MeshSignedClaim claim) where T : class, IMeshSignedPayload
+    /// <summary>The reason code for a claim that cannot carry a <typeparamref name="T"/>; null when it can.</summary>
+    private static string? EnvelopeFault<T>(MeshSignedClaim? claim) where T : class, IMeshSignedPayload
+    {
+        if (claim is not { IsWellFormed: true })
+        {
+            return "mesh_message_malformed";
+        }
+        return claim.Kind == T.ClaimKind ? null : "mesh_message_kind_unexpected";
+    }
+
+    private static T? Read<T>(MeshSignedClaim claim, out string? reason) where T : class, IMeshSignedPayload
     {
         try
         {
             var value = JsonSerializer.Deserialize<T>(claim.PayloadBytes()!, MeshWire.Json);
-            return value is { IsWellFormed: true } ? value : null;
+            reason = value is { IsWellFormed: true } ? null : "mesh_message_malformed";
+            return reason is null ? value : null;
         }
         catch (JsonException)
         {
+            reason = "mesh_message_malformed";
             return null;
         }
     }
